The end-call mode setting page can be closed with the Back key or from the navigation bar, and the two behave as if unaware of each other. A second request before the page is gone disposes the content again, queues another pop and runs the caller's callback again. The callback can also start while the page is still up, and its failures are lost on the navigation bar route.

Make one close happen once, whichever way it starts. Ignore keys meanwhile, run the callback only after the pop attempt, and log any failing step without stopping the rest. A failed pop must remain retryable.

The page has two ways out. The Back key ends in Return, which disposes the content, calls Close to queue the modal pop on the dispatcher, and then awaits the callback. The navigation bar goes through BackCommand in the view model, which repeats the same steps on its own references to the same content and callback. Neither route records that a close has begun, and neither can tell that the other has started.

That matters because the pop is only queued. Between the request and the moment the page leaves the stack there is a window in which both the key and the bar are still live. Any request landing there starts the whole sequence again. A second SafePopModalAsync probably takes away whatever is then on top, which would be the screen the user meant to return to. These pages do get opened from content that itself sits in such a page, so there is likely a modal underneath to lose.

The second weakness is ordering. The field comment says the callback runs after the page is closed, while the comment in Return admits that it may start before the page has left the stack. A callback that refreshes the screen below or opens something new would be working against a stack that is about to change. The promise in the field comment is the sensible one, so I want the code to keep it on both routes.

The third is the treatment of failures. Return wraps the callback in a try and logs what it throws. BackCommand calls it, drops the returned task and says so in its comment. An exception after the first await in that callback therefore vanishes, or not, depending on which way the user left the page. There is no reason for the bar to be the quieter of the two.

All three come from the closing state having no owner, so I give it one. The view model is the natural place: it already receives the content and the callback, it is created once per page, and the page can keep a typed reference to it beside BindingContext. It gets an IsClosing property, a BeginClose method that claims the close and releases the content, and a RunCallbackAsync method that runs the callback and logs its failure. Its public constructor keeps its three parameters, and so does the page's.

I consider letting the page own the state and having the view model call back into it. That would mean changing what the view model's constructor takes, or leaving a second path inside it for anyone who builds it directly. I also consider a separate helper class holding the entire sequence, but it would add a type for the sake of two callers that already share an object. Keeping the state in the view model is the smaller step.

I leave the two pop calls where they are. The key route calls SafePopModalAsync with no argument and the bar route passes false, and that difference looks deliberate, probably about animation. Folding them together would either change one of them or need a parameter whose meaning I would be guessing. Each route also keeps its present log text for a failed pop, and the key route keeps its text for a failed callback. The bar route gains a callback message of its own, built from the same source name as its pop message.

Take two Back presses in quick succession, neither used by the content, on a page with disposable content and a callback. Under the present lines Return runs twice: two disposals, two queued pops, two callback runs. Under the new lines the first press makes BeginClose return true and sets IsClosing. The second finds IsClosing true at the top of OnKeyEvent and gets true back with nothing else done, so there is one disposal, one pop and one callback run. A Back press followed by a tap on the bar ends the same way, because BackCommand returns as soon as BeginClose says false.

For the failure case, take a bar press where the callback awaits something and then throws. Today the task is discarded and nothing is written. With the new lines the dispatched block awaits the pop, then RunCallbackAsync, and the exception is logged as "EndCallModeSettingPageViewModel.BackCommand callback Failed." With a null callback, which two of the places opening this page pass, RunCallbackAsync simply returns.

A guard that only ever goes up would create a new problem. If the pop throws, the page is still shown, and a permanently set flag would leave the user with no way out. So both catch blocks set IsClosing back to false after logging, and the next request tries the pop again. The content is not disposed a second time, because BeginClose clears its reference before disposing, and the callback does not run twice, because RunCallbackAsync clears its own before invoking. As today, the callback still runs when the pop fails, only now after the attempt instead of alongside it.

This relies on SafePopModalAsync throwing when it cannot pop. The existing catch blocks suggest that it does, but it still has to be checked: if it could return quietly with the page in place, IsClosing would stay true and the page would ignore further requests. I also assume that key events and the command both arrive on the UI thread, which is probably so, and a plain bool is enough then.

Disposal needs a decision as well. Today an exception from Dispose escapes before the pop is even queued, so the page stays up. Once IsClosing is set before disposal, letting that escape would strand the page for good. I catch it, log it with the route's name and carry on closing, which also fits the comment in Return about the content being released regardless of the pop.

While a close is under way, OnKeyEvent answers true for every key before looking at the content. The content is already disposed by then, and passing keys to it serves nobody. Answering false would invite whatever dispatches the keys to offer them elsewhere, and a second Back might then close something else. After a failed pop the flag is down and keys go to the content first again, exactly as they do now.

Tests should pin down the counts and the order. Two requests in any mix of key and bar give one disposal, one pop and one callback run, and the callback starts only when the pop has finished. A pop that throws once leaves the page closable, with the retry repeating only the pop. A throwing Dispose and a throwing callback are each logged on both routes. It is also worth checking that a callback which opens another page behaves well now that it begins later. The header comment and the constructor comment describe the old split, so both have to be brought in line with the shared state.

@@ -1,9 +1,10 @@
 /*
  * Shows a given content view as a titled modal page and hands focus and key input to that content.
  * Keys go to the content first when it implements IKeyEventHandler. Only an unhandled Back closes
- * the page: it disposes the content, dispatches the modal pop and then awaits the caller's
- * callback. The view model's BackCommand does the same teardown from the navigation bar, but
- * passes false to the pop and starts the callback without awaiting it.
+ * the page; the view model's BackCommand closes it from the navigation bar. Both ways share the
+ * closing state kept in the view model: the content is disposed, the modal pop is dispatched, and
+ * the caller's callback is awaited after the pop attempt. Disposal and callback happen at most
+ * once, while a failed pop can be tried again. Only BackCommand passes false to the pop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,20 @@
     {
         private Galrinor.Shared.ContentViewBase _content;
         /// <summary>
-        /// Run after the page is closed; may be null.
-        /// </summary>
-        private Func<System.Threading.Tasks.Task> _callback;
+        /// Keeps the closing state shared by the Back key and the navigation bar.
+        /// </summary>
+        private readonly EndCallModeSettingPageViewModel _viewModel;
 
         public EndCallModeSettingPage(string title, Galrinor.Shared.ContentViewBase content, Func<System.Threading.Tasks.Task> callback)
         {
             InitializeComponent();
 
             _content = content;
-            _callback = callback;
-
-            // The view model receives the same content and callback, so its BackCommand can close
-            // the page without going through this class.
-            BindingContext = new EndCallModeSettingPageViewModel(title, content, callback);
+
+            // The view model receives the content and callback and tracks the close, so its
+            // BackCommand and the Back key handled here cannot both close the page.
+            _viewModel = new EndCallModeSettingPageViewModel(title, content, callback);
+            BindingContext = _viewModel;
 
             // The content becomes the first child of contents, which is the only child
             // GetChildFocasables looks at.
@@ -71,29 +72,13 @@
             return new View[0];
         }
 
-        private async void Return()
+        private void Return()
         {
             // Disposal happens before the pop is dispatched, so the content is released whether or
             // not the pop later fails.
-            if (_content is IDisposable)
-            {
-                ((IDisposable)_content).Dispose();
-            }
-
-            // Close only queues the pop on the dispatcher, so the callback below may start before
-            // the page has left the stack.
-            Close();
-
-            if (_callback != null)
-            {
-                try
-                {
-                    await _callback();
-                }
-                catch (Exception ex)
-                {
-                    Plugin.XamarinUtil.Logging.EventLogger.LogError("iMESH", "EndCallModeSettingPage.Cancel() callback Failed.", ex);
-                }
+            if (_viewModel.BeginClose("EndCallModeSettingPage.Return()"))
+            {
+                Close();
             }
         }
 
@@ -110,7 +95,12 @@
                 catch (Exception ex)
                 {
                     Plugin.XamarinUtil.Logging.EventLogger.LogError("iMESH", "EndCallModeSettingPage.Close() SafePopModalAsync Failed.", ex);
-                }
+
+                    // The page is still shown, so the next request may try the pop again.
+                    _viewModel.IsClosing = false;
+                }
+
+                await _viewModel.RunCallbackAsync("EndCallModeSettingPage.Cancel()");
             });
 
         }
@@ -132,6 +122,13 @@
         public bool OnKeyEvent(string keyEvent)
         {
             bool result = false;
+
+            // While the page is closing its content is already disposed, so every key is taken
+            // here and goes no further.
+            if (_viewModel.IsClosing)
+            {
+                return true;
+            }
 
             // If the content handles the key, the page takes no further action on it.
             if (_content != null && _content is IKeyEventHandler)
@@ -166,9 +163,15 @@
 
     public class EndCallModeSettingPageViewModel : ViewModelBase
     {
+        // Each is set to null once it has been used, so a retried close does not use it again.
+        private Galrinor.Shared.ContentViewBase _content;
+        private Func<System.Threading.Tasks.Task> _callback;
+
         public EndCallModeSettingPageViewModel(string title, Galrinor.Shared.ContentViewBase content, Func<System.Threading.Tasks.Task> callback)
         {
-            SetupCommands(content, callback);
+            _content = content;
+            _callback = callback;
+            SetupCommands();
             NavigationBarTitle = title;
         }
 
@@ -176,14 +179,19 @@
 
         public ICommand BackCommand { get; protected set; }
 
-        private void SetupCommands(Galrinor.Shared.ContentViewBase content, Func<System.Threading.Tasks.Task> callback)
+        /// <summary>
+        /// True from the start of a close; goes back to false only when the pop fails.
+        /// </summary>
+        internal bool IsClosing { get; set; }
+
+        private void SetupCommands()
         {
             // The key parameter is ignored.
             BackCommand = new Command<string>(key =>
             {
-                if (content is IDisposable)
-                {
-                    ((IDisposable)content).Dispose();
+                if (!BeginClose("EndCallModeSettingPageViewModel.BackCommand"))
+                {
+                    return;
                 }
 
                 Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(async () =>
@@ -195,16 +203,68 @@
                     catch (Exception ex)
                     {
                         Plugin.XamarinUtil.Logging.EventLogger.LogError("iMESH", "EndCallModeSettingPageViewModel.BackCommand SafePopModalAsync Failed.", ex);
+
+                        // The page is still shown, so the next request may try the pop again.
+                        IsClosing = false;
                     }
+
+                    await RunCallbackAsync("EndCallModeSettingPageViewModel.BackCommand");
                 });
-
-                if (callback != null)
-                {
-                    // The returned task is neither awaited nor observed, so callback exceptions
-                    // are not logged here, unlike in the page's Return.
-                    callback();
-                }
             });
+        }
+
+        /// <summary>
+        /// Claims the close and disposes the content. Returns false, having done nothing, when the
+        /// page is already closing. The source names the caller in the log.
+        /// </summary>
+        internal bool BeginClose(string source)
+        {
+            if (IsClosing)
+            {
+                return false;
+            }
+
+            IsClosing = true;
+
+            var disposable = _content as IDisposable;
+            _content = null;
+
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The page still has to close, so the failure is only logged.
+                    Plugin.XamarinUtil.Logging.EventLogger.LogError("iMESH", source + " Dispose Failed.", ex);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Awaits the caller's callback, if there is one and it has not run yet, and logs its
+        /// failure. The source names the caller in the log.
+        /// </summary>
+        internal async System.Threading.Tasks.Task RunCallbackAsync(string source)
+        {
+            var callback = _callback;
+            _callback = null;
+
+            if (callback != null)
+            {
+                try
+                {
+                    await callback();
+                }
+                catch (Exception ex)
+                {
+                    Plugin.XamarinUtil.Logging.EventLogger.LogError("iMESH", source + " callback Failed.", ex);
+                }
+            }
         }
     }
 }
